Typing a new name in the name box always creates it for the whole workbook, unless it is one of the built-in names. There is no way to ask for a name that belongs only to the active sheet: an entry such as Sheet1!Total is treated as if all of it, sheet prefix included, were the name. When the prefix names the active sheet, quoted or not, the part after it should become a name scoped to that sheet and pointing at the current selection. Entries without such a prefix must behave as they do now.

The name box does several jobs, and the one that matters here comes last. When the text turns out not to be a table, a column or row shortcut, or a reference, it is taken as a new name for the current selection. That branch refuses to run on a protected sheet, checks the name with VerifyItemName, builds a formula from the selected ranges and calls NamedReferences.Add.

Scope is decided in that branch by one question only: is the text a built-in name? If so, Add receives the worksheet as a fourth argument. Otherwise it is called with three arguments and the name goes in without the worksheet. A user who wants an ordinary name limited to the active sheet has no way to say so here, although the collection clearly supports it.

The natural way to say it is the notation formulas already use, a sheet prefix before the name. Today the branch does not look for one. newValue goes whole into VerifyItemName, whole into IsBuiltInName and whole into Add, so the prefix counts as part of the name.

Take Sheet1 as the active sheet, A1:B2 selected, an A1-mode workbook and the entry Sheet1!Total. Under the present lines, if the entry gets past reference parsing, VerifyItemName is asked about the name "Sheet1!Total". It probably throws because of the exclamation mark, and the user gets the invalid-value prompt. Even if it did not throw, no name called Total scoped to Sheet1 could result.

With the new lines the same entry is recognised by its seven-character prefix "Sheet1!", and nameText becomes "Total". That is what VerifyItemName checks, and Add gets "Total", the reference string for A1:B2 on Sheet1, the workbook's reference mode and the worksheet. The plain entry Total does not match any prefix, so nameText is the entry itself and it still takes the three-argument Add.

I considered splitting the text at the last exclamation mark and looking up a sheet with the part before it. That raises questions this feature does not need answered: what to do with quotes, with an unknown sheet, and with a name scoped to one sheet while the selection lies on another. Comparing against the active sheet's own prefix avoids all of them. An entry prefixed with some other sheet does not match and goes whole to VerifyItemName, exactly as it does today.

For the prefix itself I reuse Utilities.CreateReferenceString(null, worksheet.Name), because the branch already puts its result directly in front of each range. Whatever quoting it applies is therefore the quoting the formula text uses. A user may also quote a sheet name that does not need it, as in 'Sheet1'!Total, so I accept a second form: the sheet name in apostrophes, with any apostrophe inside it doubled. For many sheet names that need quotes the two forms are probably identical, which does no harm since the first match wins.

The comparison ignores case, in keeping with how people type sheet names. I choose OrdinalIgnoreCase rather than a culture-aware comparison because the match is followed by Substring(prefix.Length). A culture-aware StartsWith can match text whose length differs from the prefix, and cutting at that length would then damage the name. An ordinal match always covers exactly as many characters as the prefix has.

An entry that is only a prefix, such as Sheet1! with nothing after it, must not produce an empty name. The helper requires the entry to be longer than the prefix, so seven characters against seven fails and the whole text is passed on as before. Spaces after the exclamation mark are not trimmed; VerifyItemName gets to judge them, which seems right for a malformed name.

Built-in names keep their special treatment. The new condition is that the name is sheet scoped or IsBuiltInName says yes, so an unprefixed built-in name still gets the worksheet. A prefixed one is now tested without its prefix and ends up in the same place. The protection check stays ahead of everything, so a protected sheet still gets no name, prefixed or not.

Failures keep reporting what the user typed. Both catch blocks pass oldValue to the prompt, so a bad name after a good prefix is still shown with its prefix. If the sheet already has a name with that text, Add probably throws, and that exception reaches the prompt through the second catch as it would for a workbook name.

With scope and name now both being worked out there, the branch gets crowded, so I move the building of the reference string into its own method. It produces the same text: an equals sign, then each range with the sheet prefix, joined by the culture's union operator. I call it before the try block, because the loop runs outside that block today and an exception from it should not suddenly turn into a prompt. The method's summary also needs a sentence about the prefix, since it currently describes only one kind of new name.

One thing has to be checked rather than assumed: the entry is offered to the workbook's reference parser before this branch is reached. For an unknown plain name the parser must yield nothing, or names could not be created at all. I expect the same for Sheet1!Total, but it should be confirmed. If a workbook-wide Total already exists, the parser may resolve the prefixed entry to it and select its range instead. I leave that order alone, because going to something that exists before creating something new is how the name box works.

Tests should pin down that Sheet1!Total and 'Sheet1'!Total each create Total scoped to the active sheet, and that sheet1!Total does so too. A sheet whose name contains a space and an apostrophe should work in its quoted form. Plain Total should stay workbook-wide, a two-range selection should give the same formula text as before, and Sheet1! alone or a prefix naming another sheet should create no sheet-scoped name. A protected sheet should still create nothing.

@@ -52,6 +52,35 @@
 
 		#region Internal
 
+		#region CreateSelectionReferenceString
+
+		/// <summary>
+		/// Builds the formula text for a name that points at the selection: an equals sign
+		/// followed by each selected range, prefixed with the sheet reference and joined by the
+		/// culture's union operator.
+		/// </summary>
+		private static string CreateSelectionReferenceString(Workbook workbook, Worksheet worksheet, SpreadsheetSelection selection)
+		{
+			string worksheetName = Utilities.CreateReferenceString(null, worksheet.Name);
+			char unionOperator = FormulaParser.GetUnionOperatorResolved(workbook.CultureResolved);
+			StringBuilder referenceString = new StringBuilder();
+			referenceString.Append("=");
+
+			// Two ranges give "=<sheet>A1:B2<union><sheet>D4" in A1 mode.
+			for (int i = 0, count = selection.CellRanges.Count; i < count; i++)
+			{
+				if (i > 0)
+					referenceString.Append(unionOperator);
+
+				referenceString.Append(worksheetName);
+				referenceString.Append(selection.CellRanges[i].ToString(workbook.CellReferenceMode, false));
+			}
+
+			return referenceString.ToString();
+		}
+
+		#endregion // CreateSelectionReferenceString
+
 		#region ForceExitEditMode
 
 		/// <summary>
@@ -386,8 +415,10 @@
 		/// Applies text typed in the name box. Empty text restores the selection saved before the
 		/// last name box change. A table name selects its data area. "c" or "r" selects the active
 		/// cell's column or row. Any other text is parsed as a reference. Text that is not a
-		/// reference creates a new named reference pointing at the current selection. Returns true
-		/// only when the selection changed or a name was created.
+		/// reference creates a new named reference pointing at the current selection. Such a name
+		/// belongs to the workbook, unless it is built in or is prefixed with the active sheet, as
+		/// in "Sheet1!Total"; then it is scoped to that sheet. Returns true only when the
+		/// selection changed or a name was created.
 		/// </summary>
 		internal bool OnNameBoxValueChanged(string newValue, bool isShiftPressed = false, bool isCtrlPressed = false)
 		{
@@ -519,45 +550,34 @@
 						if (worksheet.IsProtected)
 							return false;
 
+						// A prefix naming the active sheet asks for a name scoped to that sheet and
+						// is not part of the name. Without one, nameText is the whole entry.
+						string nameText;
+						bool isSheetScoped = TryGetSheetScopedName(worksheet, newValue, out nameText);
+
 						try
 						{
 							// VerifyItemName throws for a name the workbook refuses; the exception
 							// is passed to the prompt so its message can be shown.
-							workbook.VerifyItemName(newValue, null);
+							workbook.VerifyItemName(nameText, null);
 						}
 						catch (Exception ex)
 						{
 							return this.OnUserPrompt(new SpreadsheetUserPromptInfo(SpreadsheetUserPromptTrigger.InvalidNameBoxValue, null, ex, oldValue, false));
 						}
 
-						// Built-in names are added with the worksheet as scope; other names are
-						// added without it.
-						bool isBuiltInName = NamedReferenceBase.IsBuiltInName(newValue);
-
-						string worksheetName = Utilities.CreateReferenceString(null, worksheet.Name);
-						char unionOperator = FormulaParser.GetUnionOperatorResolved(workbook.CultureResolved);
-						StringBuilder referenceString = new StringBuilder();
-						referenceString.Append("=");
-
-						// Builds "=" followed by each selected range prefixed with the sheet
-						// reference and joined by the culture's union operator. Two ranges give
-						// "=<sheet>A1:B2<union><sheet>D4" in A1 mode.
-						for (int i = 0, count = selection.CellRanges.Count; i < count; i++)
-						{
-							if (i > 0)
-								referenceString.Append(unionOperator);
-
-							referenceString.Append(worksheetName);
-							referenceString.Append(selection.CellRanges[i].ToString(workbook.CellReferenceMode, false));
-						}
+						// Built-in names and names typed with the sheet prefix are added with the
+						// worksheet as scope; other names are added without it.
+						bool useSheetScope = isSheetScoped || NamedReferenceBase.IsBuiltInName(nameText);
+
+						string finalReferenceString = CreateSelectionReferenceString(workbook, worksheet, selection);
 						
 						try
 						{
-							string finalReferenceString = referenceString.ToString();
-							if (isBuiltInName)
-								nameToCreate = workbook.NamedReferences.Add(newValue, finalReferenceString, workbook.CellReferenceMode, worksheet);
+							if (useSheetScope)
+								nameToCreate = workbook.NamedReferences.Add(nameText, finalReferenceString, workbook.CellReferenceMode, worksheet);
 							else
-								nameToCreate = workbook.NamedReferences.Add(newValue, finalReferenceString, workbook.CellReferenceMode);
+								nameToCreate = workbook.NamedReferences.Add(nameText, finalReferenceString, workbook.CellReferenceMode);
 						}
 						catch (Exception ex)
 						{
@@ -1199,6 +1219,42 @@
 		}
 
 		#endregion // ShowCellDropDown
+
+		#region TryGetSheetScopedName
+
+		/// <summary>
+		/// Checks whether a name box entry starts with a reference to the given sheet and, if so,
+		/// returns the part after it as the name. For "Sheet1!Total" on Sheet1 the name is "Total".
+		/// When the entry has no such prefix, or nothing follows it, the name is the whole entry
+		/// and false is returned.
+		/// </summary>
+		private static bool TryGetSheetScopedName(Worksheet worksheet, string entry, out string name)
+		{
+			// The first form is the one used in formulas. The second is always quoted, because a
+			// sheet name may be typed in quotes even when it does not need them.
+			string[] prefixes = new string[]
+			{
+				Utilities.CreateReferenceString(null, worksheet.Name),
+				"'" + worksheet.Name.Replace("'", "''") + "'!"
+			};
+
+			foreach (string prefix in prefixes)
+			{
+				// The comparison is ordinal so that a match is exactly as long as the prefix and
+				// the name can be cut off at that length.
+				if (entry.Length > prefix.Length && entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					name = entry.Substring(prefix.Length);
+					return true;
+				}
+			}
+
+			name = entry;
+			return false;
+		}
+
+		#endregion // TryGetSheetScopedName
+
 		#endregion
 
 		#endregion
